The demo scene can send a body one contact with the floor, but nothing after that. A slide is one OnCollisionStay message with the body standing still. Sliding sounds play across many physics frames as the body moves, so the demo and the tests cannot show a slide that starts, goes on for a while and stops. The scene should keep a body that has touched the floor in contact on later frames. It should move the body along the floor at its velocity, report each new contact point, and stop once the body leaves the floor.

Right now `Touch` does two things. It sets the body's `Rigidbody.velocity`, then sends a single message carrying a `Collision` whose contact point sits 0.5 below the body's position, with an upward normal. That covers an impact well, because an impact really is one event. A slide is not one event. In a real physics step, a body resting on the floor and moving receives `OnCollisionStay` every frame, and its contact point moves with it. The class summary says this class plays the physics step's part: which body touches the floor, where, and how fast. Today it only knows this for the single instant a caller names.

Callers already call `Touch(box, "OnCollisionStay", new Vector3(0.065f, 0f, 0f))` once, so sliding behaviour is exercised only one frame at a time. To see what a slide looks like over time, a caller would have to write a loop that moves the transform, rebuilds the contact and steps the engine by hand. Every test and the demo would do this slightly differently. That bookkeeping belongs in the scene.

My plan is for the scene to remember which bodies are on the floor. `Touch` with any message except `OnCollisionExit` puts the body in that set, or leaves it there if it is already in. `OnCollisionExit` takes it out. A new public method, `Advance(frames)`, runs the given number of frames. In each frame, every body on the floor is moved by its velocity times a frame duration, with the vertical part dropped because the body is sliding along the floor and not through it. The body is then sent `OnCollisionStay` at its new contact point, and after that `EngineLoop.Step()` runs. Messages go out before the step, as collision callbacks come before the frame's updates in the engine. That way the scripts see the new contact in the same frame.

The frame duration has to come from somewhere. I will not rely on a global time value that this file does not already use. Instead the scene gets its own public `frameTime`, 0.02 seconds by default, which tests can change. It is only the distance scale for the movement, so it does not need to match whatever `EngineLoop` does internally.

For the set of bodies I use a `List<GameObject>` and check `Contains` before adding, not a hash set. The order in which bodies receive their stay messages then follows the order they first touched the floor, and that keeps the runs reproducible. This needs `System.Collections.Generic`, which the file does not import yet. Since `Build` creates a fresh `DemoScene` each time, the list starts empty for every scene, and nothing carries over between tests.

The contact construction now exists in two places, `Touch` and `Advance`, so I move it into a private static `FloorContact(obj, velocity)`. The `Collision` that `Touch` sends stays exactly the same: same velocity, same point 0.5 below, same upward normal. The existing uses, such as the ball's `OnCollisionEnter` with a downward velocity of 5 or the box's single stay, send the same message they send today. Tracking a body has no visible effect until someone calls `Advance`, so `Build`, `OneShots`, the dropdown and the projectile behave as before.

There are some edge cases. A body on the floor might be destroyed between frames; the projectile's script exists to destroy things. So `Advance` walks a copy of the list and drops any entry that tests false under Unity's object truth test, the same check the tests already apply to `scene.projectile`. Calling `Advance` with zero or a negative count does nothing, not even an engine step. A body touched only with `OnCollisionEnter` while falling, like the ball, stays in the set. `Advance` then keeps only its horizontal velocity, which is zero in that example, so it stays in place and receives stay messages. That matches a ball that has landed. A body whose velocity is zero keeps getting stay messages at a fixed point, as a resting body would.

Here is an example. The metal box starts at (-4, 0.5, 0). Today, `Touch(box, "OnCollisionStay", (0.065, 0, 0))` sends one message with contact point (-4, 0, 0), and the box never moves again. With the new code, `Touch` sends that same first message. A following `Advance(2)` with the default frame time then moves the box by 0.065 × 0.02 = 0.0013 per frame. The box gets stay messages at contact points (-3.9987, 0, 0) and (-3.9974, 0, 0), and the engine steps once after each. If the caller then sends `Touch(box, "OnCollisionExit", Vector3.zero)`, the box leaves the set, and any later `Advance` leaves it at -3.9974.

I looked at giving `Touch` a frame count of its own. That would tie the start of a contact to its length, and it would prevent two bodies sliding at once in the same frames. Keeping contact state in the scene and frames in `Advance` lets a test start several slides, run them together and end them one by one, as a physics step would. I also looked at sliding the three resting objects automatically in `Build`. I left that out, because every existing test would then see stay messages it did not ask for.

A test should check that after an enter touch and `Advance(n)`, the body has moved by n × velocity × `frameTime` horizontally and its height has not changed. It should check that the slide script has been running through those frames. It should also check that after an exit touch, further frames neither move the body nor send it anything. One more case: a destroyed body must drop out of the set without breaking the other bodies' frames.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
 	public GameObject[] slidingObjects;
 	public GameObject projectile;
 	public Dropdown dropdown;
+
+	/// <summary>
+	/// Seconds of simulated time by which one frame of Advance moves the bodies on the floor.
+	/// </summary>
+	public float frameTime = 0.02f;
+
+	// Bodies in contact with the floor, in the order they first touched it.
+	private readonly List<GameObject> touching = new List<GameObject>();
 
 	/// <summary>
 	/// A new scene, after its first frame, in which every Start has run.
@@ -59,10 +68,17 @@
 
 	/// <summary>
 	/// Sends obj one contact with the floor below it, with obj moving at velocity.
+	/// Any message but OnCollisionExit keeps obj on the floor for the frames of Advance;
+	/// OnCollisionExit takes it off.
 	/// </summary>
 	public void Touch (GameObject obj, string message, Vector3 velocity) {
 		obj.GetComponent<Rigidbody>().velocity = velocity;
-		obj.SendMessage(message, new Collision(velocity, new ContactPoint(obj.transform.position - new Vector3(0f, 0.5f, 0f), new Vector3(0f, 1f, 0f))));
+		obj.SendMessage(message, FloorContact(obj, velocity));
+		if (message == "OnCollisionExit") {
+			touching.Remove(obj);
+		} else if (!touching.Contains(obj)) {
+			touching.Add(obj);
+		}
 	}
 
 	/// <summary>
@@ -70,6 +86,26 @@
 	/// </summary>
 	public static AudioSource[] OneShots (GameObject obj) {
 		return obj.GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying && !s.loop).ToArray();
+	}
+
+	/// <summary>
+	/// Runs frames frames. In each, every body on the floor moves along it at its velocity
+	/// for frameTime seconds and is sent OnCollisionStay at its new place; then the engine steps.
+	/// </summary>
+	public void Advance (int frames) {
+		for (int frame = 0; frame < frames; frame++) {
+			foreach (var obj in touching.ToArray()) {
+				if (!obj) {
+					touching.Remove(obj);
+					continue;
+				}
+				Vector3 velocity = obj.GetComponent<Rigidbody>().velocity;
+				Vector3 along = new Vector3(velocity.x, 0f, velocity.z);
+				obj.transform.position = obj.transform.position + along * frameTime;
+				obj.SendMessage("OnCollisionStay", FloorContact(obj, velocity));
+			}
+			EngineLoop.Step();
+		}
 	}
 
 	private GameObject TemplateSource (string name, bool loop) {
@@ -88,4 +124,8 @@
 		go.transform.parent = interactiveobjects.transform;
 		return go;
 	}
+
+	private static Collision FloorContact (GameObject obj, Vector3 velocity) {
+		return new Collision(velocity, new ContactPoint(obj.transform.position - new Vector3(0f, 0.5f, 0f), new Vector3(0f, 1f, 0f)));
+	}
 }
